A disk drive record exposes Availability, StatusInfo, Capabilities and PowerManagementCapabilities only as raw WMI numbers. Any caller that wants to report a drive's state has to look up what "3" or "10" means. A caller that wants to know whether a drive is writable, removable or reports SMART has to scan the arrays itself. Drive records should offer readable names for these codes and simple yes/no answers for the common capabilities. Codes outside the documented ranges and missing values must be handled predictably. Existing fields and the conversion must behave exactly as they do now.

The class is a flat bag of typed fields filled once by the explicit conversion from a ManagementObject. Four of those fields carry codes rather than values. Availability and StatusInfo are single ushort? numbers. Capabilities is a ushort[] that stays null when WMI reports nothing. PowerManagementCapabilities is a ushort?[] built from WMI's ushort[] by wrapping each element. All of them reach callers as bare integers. Within the program, the drive is written out through its Caption, Status, Model, Description and similar string fields, plus a GPT/MBR flag. Nothing turns the numeric codes into anything a person or a report could read. A caller wanting "is this drive removable" would have to know that code 7 in Capabilities means removable media.

The gap belongs to this class. The meaning of these codes is defined per WMI class, and this class is where Win32_DiskDrive is modelled. A generic helper elsewhere would have to be told which table applies to which property of which class. Here the tables sit next to the fields they decode.

I want to leave the conversion untouched. One tempting route is to decode at conversion time into new string fields, filled the same way as the rest. But every field here is public and writable. A caller can set Capabilities or Availability after conversion, just as the program already overwrites IsGPT after the fact. A decoded copy taken at conversion would then go stale. So the readable forms should be getter-only properties and methods that read the current field values on each call. That costs a small lookup per read and never disagrees with the field it describes. It also means the conversion operator, its exceptions and its null handling stay exactly as they are.

Another tempting route is CapabilityDescriptions, which WMI already supplies as strings. I do not rely on it. It is free-form vendor text elaborating on the capabilities. It is not guaranteed to be present, and it is not guaranteed to run parallel to the Capabilities array. Code names derived from the documented enumeration are stable and always available when the code is. CapabilityDescriptions keeps its current meaning and value.

The lookup is a single private static helper, Describe. It takes a name table, the code that the table's first entry stands for, and the code itself. It subtracts to find the position and returns the name when the position falls inside the table. Otherwise it returns "Reserved (n)" with the raw number. The first code matters because the enumerations do not all start at the same place. Availability and StatusInfo start at 1, while Capabilities and PowerManagementCapabilities start at 0. With the offset as a parameter, one helper serves all four tables. An Availability of 0 gives position -1 and therefore "Reserved (0)" instead of an index exception.

The tables follow the documented values. Availability runs from 1 "Other" through 21 "Quiesced", with the power-save states in between. StatusInfo runs from 1 "Other" to 5 "Not Applicable". Capabilities runs from 0 "Unknown" to 12 "Predismount Eject Not Required". I keep the documented spelling "Supports Removeable Media" so the text matches what administrators see in WMI tools. PowerManagementCapabilities runs from 0 "Unknown" to 7 "Timed Power On Supported". Each entry carries its code in a trailing comment, so a wrong order is easy to spot.

For the single-valued codes, AvailabilityDescription and StatusInfoDescription return null when the underlying field is null. That mirrors how the class already represents "WMI left it empty". Inventing a string such as "Unknown" for an absent value would blur it with a drive that really reports code 2.

For the arrays, GetCapabilityNames and GetPowerManagementCapabilityNames return an empty array when the field is null. A caller iterating names or joining them for a report should not need a null check. A missing list and an empty list mean the same thing for display purposes. They are methods rather than properties because each call allocates a fresh array. The power-management method skips null elements. The conversion never produces them, but the field's type allows a caller to put them there, and failing on them would be worse than ignoring them.

HasCapability(code) answers false when Capabilities is null and otherwise uses Enumerable.Contains. System.Linq is already imported and already used by the conversion, so no new import is needed. On top of it sit three properties for the checks callers are most likely to want: SupportsWriting (code 4), SupportsRemovableMedia (code 7) and SupportsSmartNotification (code 10). The codes are named private constants placed with the tables, so the properties read plainly.

Two worked examples. A drive whose WMI record has Availability 3, StatusInfo null and Capabilities {3, 4} converts today to Availability 3, StatusInfo null and Capabilities {3, 4}, and that stays so. In addition, AvailabilityDescription gives "Running/Full Power" and StatusInfoDescription gives null. GetCapabilityNames gives {"Random Access", "Supports Writing"}. SupportsWriting is true, while SupportsRemovableMedia and SupportsSmartNotification are false. A second drive reports Capabilities {7, 42}, no Availability and PowerManagementCapabilities {3, 4}. It gives {"Supports Removeable Media", "Reserved (42)"}, SupportsRemovableMedia true, AvailabilityDescription null, and power-management names {"Enabled", "Power Saving Modes Entered Automatically"}. When Capabilities is absent, the field stays null as before, GetCapabilityNames gives an empty array and every Supports property is false.

Compatibility holds because nothing existing is renamed, retyped or reassigned. The new members are getter-only properties and methods, not fields. Code that sets IsGPT, reads Index, DeviceID or __RELPATH, or writes the string fields to the ini file and XML sees exactly what it sees today. The static tables are initialised before any instance member can run, so declaring them after the operator is safe.

Some comments need updating. The header comment gains a sentence saying that the readable members follow later field changes, unlike the copies taken at conversion. The Capabilities comment must also say what the new members do with a null list. The PowerManagementCapabilities comment gains a note that null elements are skipped when naming. Availability and StatusInfo get short doc comments pointing to their descriptions.

A test should pin down several cases. Each table's first and last codes should map to the documented names, with Availability 1 giving "Other" and 21 giving "Quiesced". Codes just outside each range should give "Reserved (n)", which covers the offset arithmetic at both ends. Null fields should give null descriptions, empty name arrays and false capability checks. Assigning Capabilities after conversion should change SupportsWriting accordingly, which proves the members read live field values.

@@ -4,7 +4,9 @@
  * fields. It reads each named property from the given ManagementObject, unboxes it to the field's
  * type and keeps the source object in a private field. A property WMI leaves empty becomes null.
  * The exceptions are InstallDate, which keeps default(DateTime), and IsGPT, which the conversion
- * sets to false.
+ * sets to false. Read-only members translate the Availability, StatusInfo, Capabilities and
+ * PowerManagementCapabilities codes into their documented names. They read the fields on every
+ * call, so unlike the conversion they follow later changes made to those fields.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,15 @@
         /// copies taken at conversion, so later changes to this object do not reach them.
         /// </summary>
         private ManagementObject disk;
+        /// <summary>
+        /// Raw availability code; AvailabilityDescription gives its documented name.
+        /// </summary>
         public ushort? Availability;
         public uint? BytesPerSector;
         /// <summary>
         /// Stays null when WMI reports no capabilities, because the conversion assigns it only for
-        /// a non-null value.
+        /// a non-null value. HasCapability then answers false and GetCapabilityNames returns an
+        /// empty array.
         /// </summary>
         public ushort[] Capabilities;
         public string[] CapabilityDescriptions;
@@ -62,7 +68,8 @@
         /// <summary>
         /// Typed ushort?[] although WMI supplies a plain ushort[]. The conversion wraps each
         /// element, so a reported {3, 4} becomes {3, 4} as nullable values, and an absent list
-        /// stays null.
+        /// stays null. GetPowerManagementCapabilityNames skips null elements and treats an absent
+        /// list as empty.
         /// </summary>
         public ushort?[] PowerManagementCapabilities;
         public bool? PowerManagementSupported;
@@ -75,6 +82,9 @@
         public uint? Signature;
         public ulong? Size;
         public string Status;
+        /// <summary>
+        /// Raw status code; StatusInfoDescription gives its documented name.
+        /// </summary>
         public ushort? StatusInfo;
         public string SystemCreationClassName;
         public string SystemName;
@@ -89,6 +99,56 @@
         /// decide it.
         /// </summary>
         public Boolean IsGPT;
+
+        /// <summary>
+        /// Documented name of Availability, null when WMI reported none. A code outside the
+        /// documented range comes back as "Reserved (n)".
+        /// </summary>
+        public string AvailabilityDescription
+        {
+            get { return Availability.HasValue ? Describe(AvailabilityNames, 1, Availability.Value) : null; }
+        }
+
+        /// <summary>
+        /// Documented name of StatusInfo, null when WMI reported none.
+        /// </summary>
+        public string StatusInfoDescription
+        {
+            get { return StatusInfo.HasValue ? Describe(StatusInfoNames, 1, StatusInfo.Value) : null; }
+        }
+
+        /// <summary>
+        /// True when Capabilities holds the given code; false when it does not or is null.
+        /// </summary>
+        public bool HasCapability(ushort code)
+        {
+            return Capabilities != null && Capabilities.Contains(code);
+        }
+
+        public bool SupportsWriting { get { return HasCapability(CapabilitySupportsWriting); } }
+        public bool SupportsRemovableMedia { get { return HasCapability(CapabilityRemovableMedia); } }
+        public bool SupportsSmartNotification { get { return HasCapability(CapabilitySmartNotification); } }
+
+        /// <summary>
+        /// Names of the Capabilities codes in their reported order; empty when Capabilities is null.
+        /// </summary>
+        public string[] GetCapabilityNames()
+        {
+            if (Capabilities == null)
+                return new string[0];
+            return Capabilities.Select(c => Describe(CapabilityNames, 0, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the PowerManagementCapabilities codes in their reported order, skipping null
+        /// elements; empty when the list is null.
+        /// </summary>
+        public string[] GetPowerManagementCapabilityNames()
+        {
+            if (PowerManagementCapabilities == null)
+                return new string[0];
+            return PowerManagementCapabilities.Where(c => c.HasValue).Select(c => Describe(PowerManagementCapabilityNames, 0, c.Value)).ToArray();
+        }
 
         // Explicit conversion from ManagementObject to Win32_DiskDrive
         public static explicit operator Win32_DiskDrive(ManagementObject v)
@@ -168,5 +228,85 @@
 
             return disk;
         }
+
+        // Looks up a code in a name table whose first entry stands for firstCode.
+        private static string Describe(string[] names, int firstCode, ushort code)
+        {
+            int position = code - firstCode;
+            if (position >= 0 && position < names.Length)
+                return names[position];
+            return "Reserved (" + code + ")";
+        }
+
+        private const ushort CapabilitySupportsWriting = 4;
+        private const ushort CapabilityRemovableMedia = 7;
+        private const ushort CapabilitySmartNotification = 10;
+
+        // Availability codes start at 1.
+        private static readonly string[] AvailabilityNames =
+        {
+            "Other", // 1
+            "Unknown", // 2
+            "Running/Full Power", // 3
+            "Warning", // 4
+            "In Test", // 5
+            "Not Applicable", // 6
+            "Power Off", // 7
+            "Off Line", // 8
+            "Off Duty", // 9
+            "Degraded", // 10
+            "Not Installed", // 11
+            "Install Error", // 12
+            "Power Save - Unknown", // 13
+            "Power Save - Low Power Mode", // 14
+            "Power Save - Standby", // 15
+            "Power Cycle", // 16
+            "Power Save - Warning", // 17
+            "Paused", // 18
+            "Not Ready", // 19
+            "Not Configured", // 20
+            "Quiesced" // 21
+        };
+
+        // StatusInfo codes start at 1.
+        private static readonly string[] StatusInfoNames =
+        {
+            "Other", // 1
+            "Unknown", // 2
+            "Enabled", // 3
+            "Disabled", // 4
+            "Not Applicable" // 5
+        };
+
+        // Capabilities codes start at 0.
+        private static readonly string[] CapabilityNames =
+        {
+            "Unknown", // 0
+            "Other", // 1
+            "Sequential Access", // 2
+            "Random Access", // 3
+            "Supports Writing", // 4
+            "Encryption", // 5
+            "Compression", // 6
+            "Supports Removeable Media", // 7
+            "Manual Cleaning", // 8
+            "Automatic Cleaning", // 9
+            "SMART Notification", // 10
+            "Supports Dual Sided Media", // 11
+            "Predismount Eject Not Required" // 12
+        };
+
+        // PowerManagementCapabilities codes start at 0.
+        private static readonly string[] PowerManagementCapabilityNames =
+        {
+            "Unknown", // 0
+            "Not Supported", // 1
+            "Disabled", // 2
+            "Enabled", // 3
+            "Power Saving Modes Entered Automatically", // 4
+            "Power State Settable", // 5
+            "Power Cycling Supported", // 6
+            "Timed Power On Supported" // 7
+        };
     }
 }
